When a registration test fails, the failure says little about why. If the phone box, the 获取验证码 link or the code in the SMS cannot be read, the test carries on with an empty value and breaks later somewhere unrelated. When a page answers with something unexpected, nothing says which step it was, what error the page gave or which registration settings were in force. A failing run should name the step or the missing piece, and show the settings and the full text involved, so the cause can be read from the test output. What the tests accept must not change.

The registration helper walks through several steps before it posts the form: it takes the image code from the session, finds the id of the phone box, finds the address the 获取验证码 link asks, and takes the digits out of what the SMS gateway is sent. The last three are done with Regex.Match followed directly by Groups[1].Value. In .NET a failed match does not throw there; its group simply yields an empty string. So a page that has changed its markup, or a message that has changed its wording, goes unnoticed at the point where it matters.

Take the phone case with 13900139001 and suppose reg.aspx shows no phone box. Today box becomes "", the second pattern then looks for $f('') and finds nothing, ask becomes "", and Site.Run is handed just "13900139001" as an address. Whatever comes out of that is about a page that does not exist, not about a missing box. With the new lines the first lookup fails at once and says that reg.aspx's phone box is not found, along with the pattern and the page.

The SMS step has a similar trap. If the text sent no longer contains 验证码是： followed by digits, sms is "". With wrong set, int.Parse("") throws a FormatException, which points at number parsing. Without wrong, the form is posted with an empty smscode and the test complains about a missing success prompt. Neither mentions the message. After the change both runs stop at the same place, with "the code in the SMS sent to 13900139001 is not found" and the decoded text that was searched.

The image code is slightly different because it is a cast from the session and not a match. A null value is passed silently to the form, and the page's answer then has to be puzzled over. I put an assertion right after the read that says vcode.aspx left no image code for this name. I treat an empty string the same as null, since an image without a code is of no use to the form either.

The second half of the problem is in the tests themselves. They use Assert.Contains with an expected fragment and a whole page answer. The first test does this three times, twice for registering alice and once for signing in. The assertion can report the fragment and the text, but it does not know that the third call is the second registration of the same name, nor that the interesting part of the answer is the message between |error|500| and the next bar.

So I want one small check that takes the step, the expected fragment and the answer. It passes exactly when the answer contains the fragment, by the plain ordinal string.Contains, whereas Assert.Contains compares by the current culture by default. On failure it gives the step, the expected text and the error message cut out of the answer, or "none". For example, if alice is left over from an earlier run, her first registration should be answered with |error|500|系统中已存在用户名"alice"！|; the failure then reads "注 册 of alice is not answered as expected" with that message on its own line, instead of leaving it somewhere inside the response.

Settings belong in the report too. These tests write to the static Sys: EnableUserReg and EnabledUserFields decide whether registration is open and whether the phone is asked for. Another test that changes the same values could probably disturb these. Printing both at the moment of failure shows, for instance, [Phone, False] when the phone test expected it to be true. I deliberately leave the SMS account out, because SmsSetting carries a password and that has no business in test output.

I considered catching exceptions around the whole helper and adding context there, but that would miss the silent cases, where an empty value travels on without any exception. Writing to the console as the steps go by would also work, yet it makes noise on every passing run and leaves the reader to match output to a test. Putting the information in the assertion message keeps it attached to the failure. For the same reason I do not shorten the page text: the headline comes first, and the complete answer follows for whoever needs it.

Null needs some care. If the gateway is sent nothing, the posted text may well be null, and Regex.Match would throw an ArgumentNullException on it. Both checks therefore treat null as empty, and the report prints "(nothing)" in place of a blank line, so a request that never went out can be told from one with the wrong wording. The message is composed on passing runs as well, because Assert.True takes a ready string; for a handful of calls that cost is of no concern.

Nothing outside needs to follow. The sign-in tests call RegisterTests.Delete(user) in a finally block, and that method has no part in this, so I leave it alone. The new helpers can stay private to the class. The helper's summary should say that a step which finds nothing fails there, since that is a behaviour its reader relies on.

What has to hold afterwards is that each expected fragment is still the same literal: the success prompt, the return to default.aspx, the taken name, the saved defaults and the wrong SMS code. No extra test seems worthwhile for the messages themselves; altering one pattern locally and reading the failure is enough to confirm them. The existing tests pin down the passing side, since every lookup now has to succeed for them to get through.

@@ -16,9 +16,40 @@
     {
         static RegisterTests() { Site.Ready(); }
 
+        /// <summary>What the pattern's group takes from the text; when nothing matches the test fails here, with what was looked for,
+        /// the pattern, the settings and the text, and does not go on with an empty value.</summary>
+        static string Find(string what, string pattern, string text)
+        {
+            var match = Regex.Match(text ?? "", pattern);
+            Assert.True(match.Success, what + " is not found" + Environment.NewLine
+                + "  pattern: " + pattern + Environment.NewLine
+                + State(text));
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>The page's answer to the step holds the text expected; when it does not, the failure names the step,
+        /// the error the page answered (|error|500|...|), the settings and the answer.</summary>
+        static void Answers(string step, string expected, string answer)
+        {
+            var error = Regex.Match(answer ?? "", "\\|error\\|500\\|([^|]*)\\|");
+            Assert.True((answer ?? "").Contains(expected), step + " is not answered as expected" + Environment.NewLine
+                + "  expected: " + expected + Environment.NewLine
+                + "  error answered: " + (error.Success ? error.Groups[1].Value : "none") + Environment.NewLine
+                + State(answer));
+        }
+
+        /// <summary>The end of a failure's message: the registration settings in force (Sys is shared by the tests) and the whole text.</summary>
+        static string State(string text)
+        {
+            return "  EnableUserReg: " + Sys.EnableUserReg + Environment.NewLine
+                + "  EnabledUserFields: " + string.Join(" ", Sys.EnabledUserFields) + Environment.NewLine
+                + "  text: " + (string.IsNullOrEmpty(text) ? "(nothing)" : text);
+        }
+
         /// <summary>reg.aspx opened by a browser not signed in, the image code read from the image it shows (vcode.aspx),
         /// with a phone typed its 获取验证码 (ajax.aspx's sendSmsVcode for that phone, as the link asks it) and the code the
-        /// SMS gateway is sent (or, wrong, another), the form posted (注 册) with the name and password typed: what the page answers.</summary>
+        /// SMS gateway is sent (or, wrong, another), the form posted (注 册) with the name and password typed: what the page answers.
+        /// A step that does not find what it reads (the image code, the phone box, the link, the SMS code) fails there and names it.</summary>
         static string Register(string name, string password, string phone = "", bool wrong = false)
         {
             Util.SetPrincipal(null);
@@ -28,13 +59,17 @@
                 string page = Site.Run("reg.aspx"), sms = "";
                 Site.Run("vcode.aspx");
                 string code = (string)((System.Web.SessionState.IHttpSessionState)Site.Session)["vcode"];
+                Assert.True(!string.IsNullOrEmpty(code), "注 册 of " + name + ": vcode.aspx left no image code in the session");
                 if (phone != "")
                 {
                     // the address the link asks, with the phone box's value (enc($f('<the box's id>').value))
-                    string box = Regex.Match(page, "<input [^>]*name=\"phone\" id=\"(\\w+)\"").Groups[1].Value;
-                    string ask = Regex.Match(page, "id=\"aSms\" onclick=\"getText\\('([^']*)' \\+ enc\\(\\$f\\('" + box + "'\\)\\.value\\)").Groups[1].Value;
+                    string box = Find("reg.aspx's phone box",
+                        "<input [^>]*name=\"phone\" id=\"(\\w+)\"", page);
+                    string ask = Find("reg.aspx's 获取验证码 link for the phone box " + box,
+                        "id=\"aSms\" onclick=\"getText\\('([^']*)' \\+ enc\\(\\$f\\('" + box + "'\\)\\.value\\)", page);
                     string posted = WorkTests.Gateway("0,1", () => Site.Run(System.Web.HttpUtility.HtmlDecode(ask) + phone));
-                    sms = Regex.Match(System.Web.HttpUtility.UrlDecode(posted), "验证码是：(\\d+)").Groups[1].Value;
+                    sms = Find("the code in the SMS sent to " + phone,
+                        "验证码是：(\\d+)", System.Web.HttpUtility.UrlDecode(posted));
                     if (wrong) sms = (int.Parse(sms) + 1).ToString();
                 }
                 return Site.Run("reg.aspx", Site.Form(page, "userName", name, "passWord", password, "rePassWord", password, "realName", name, "address", "一号路", "zip", "100000",
@@ -57,9 +92,10 @@
             Sys.EnableUserReg = true;
             Sys.EnabledUserFields[UserFields.Phone] = false;
 
-            Assert.Contains("prompt.aspx?type=Success", Register("alice", "alice#2026"));
-            Assert.Contains("returnTo('default.aspx'", SignInTests.SignIn("login.aspx", "alice", "alice#2026"));
-            Assert.Contains("|error|500|系统中已存在用户名\"alice\"！|", Register("alice", "other#2026"));
+            Answers("注 册 of alice", "prompt.aspx?type=Success", Register("alice", "alice#2026"));
+            Answers("sign-in of alice with the password registered", "returnTo('default.aspx'",
+                SignInTests.SignIn("login.aspx", "alice", "alice#2026"));
+            Answers("second 注 册 of alice", "|error|500|系统中已存在用户名\"alice\"！|", Register("alice", "other#2026"));
             Delete("alice");
         }
 
@@ -79,7 +115,7 @@
                 string page = Site.Run("reg.aspx?mode=init");
                 string answer = Site.Run("reg.aspx?mode=init", Site.Form(page, "passWord", "init#2026", "phone", "13800138000", "address", "一号路",
                     "zip", "100000", "email", "init@velleno.cn", "s1", "footup|btnSubmit", "btnSubmit", "保存"));
-                Assert.Contains("默认用户信息保存成功", answer);
+                Answers("保存 of the default user information", "默认用户信息保存成功", answer);
                 Assert.Equal("init#2026", Users.getInitData(UserFields.Password));
                 Assert.Equal("", Users.getInitData(UserFields.PasswordQuestion));
             }
@@ -99,8 +135,10 @@
             Sys.EnableUserReg = true;
             Sys.EnabledUserFields[UserFields.Phone] = true;
 
-            Assert.Contains("|error|500|手机验证码错误！|", Register("carol", "carol#2026", "13900139001", true));
-            Assert.Contains("prompt.aspx?type=Success", Register("carol", "carol#2026", "13900139001"));
+            Answers("注 册 of carol with another SMS code", "|error|500|手机验证码错误！|",
+                Register("carol", "carol#2026", "13900139001", true));
+            Answers("注 册 of carol with the SMS code sent", "prompt.aspx?type=Success",
+                Register("carol", "carol#2026", "13900139001"));
             Delete("carol");
         }
     }
